Buying a new vehicle and buying a used one each carry their own copy of the rule for what counts as a usable car number, including the hint shown when it is not. Only one copy explains the rule, and the two can drift apart unnoticed. The rule and its hint should exist once and apply to both purchases, with behaviour unchanged for the user.

BusKaufen and GebrauchtKaufen both begin by checking the clicked element's Tag and then validate the car number with the same block: trim FeldWagenNr.Text, parse it as an integer, refuse zero and below, show the hint through Melden and return. The two blocks are identical down to the message text. The comment that explains which inputs are refused stands only above the first one, so someone reading the used purchase has to work the rule out again. Anyone who tightens the rule, say with an upper limit, has to remember both places, and nothing in the code points from one to the other.

I move the check into one private method, WagenNummerLesen, which returns whether the number is usable and hands it back through an out parameter. Each handler then needs only a condition and a return. The out variable declared in that condition stays in scope for the rest of the handler, so the confirmation text that follows can go on using nummer as it does now. The method itself is synchronous, which matters because an async method cannot have out parameters; calling it from the async handlers is fine. A nullable int as the result would also work, but then both handlers would have to unwrap it, and the bool with out follows the shape of int.TryParse that is already there.

I also consider folding the confirmation question into the shared method, since both handlers ask one straight after the check. The questions differ in wording, though, and the used one draws on its own row, so I would be passing a text builder around to save very little. The empty buchstabe and the question therefore stay in each handler, and the shared part covers only what is the same.

The order of steps has to hold. The Tag check comes first in both handlers, so a click without a matching Tag still returns silently, without the hint. Only then is the field read. With " 12 " in the field, both handlers today trim and parse it to 12 and go on to the question; afterwards WagenNummerLesen returns true with nummer set to 12 and they go on the same way. With "0", parsing succeeds but the value is not positive, so today the hint appears and the handler returns; afterwards the method shows that same hint, returns false, and the handler returns. "12a" fails to parse and ends the same way.

The handler names and signatures stay, because the page markup probably binds to them by name, and the main window, which creates the page with its parameterless constructor, is not affected. The explaining comment moves along with the check. A test should pin down, for both purchases, that " 12 " reaches the question with 12 and that "0", "-3" and "12a" give the hint and no question. I still have to check that no other part of this partial class already has a member called WagenNummerLesen.

@@ -95,18 +95,26 @@
         await ExtraLadenAsync();
     }
 
+    // Die eingetragene Wagennummer fuer einen Kauf lesen; ohne brauchbare Nummer kommt der Hinweis und false zurueck.
+    private bool WagenNummerLesen(out int nummer)
+    {
+        // The number must parse as a positive integer after trimming, so "0", "-3" or "12a" show
+        // the hint and the caller aborts.
+        if (!int.TryParse(FeldWagenNr.Text.Trim(), out nummer) || nummer <= 0)
+        {
+            Melden(Sprache.T("Trag zuerst eine Wagennummer ein."), false);
+            return false;
+        }
+        return true;
+    }
+
     // Ein neues Fahrzeug unter der eingetragenen Wagennummer kaufen.
     private async void BusKaufen(object sender, RoutedEventArgs e)
     {
         if (!(sender is FrameworkElement fe) || !(fe.Tag is Bus bus))
             return;
-        // The number must parse as a positive integer after trimming, so "0", "-3" or "12a" show
-        // the hint and abort.
-        if (!int.TryParse(FeldWagenNr.Text.Trim(), out int nummer) || nummer <= 0)
-        {
-            Melden(Sprache.T("Trag zuerst eine Wagennummer ein."), false);
+        if (!WagenNummerLesen(out int nummer))
             return;
-        }
         string buchstabe = "";
         if (!MeldungsFenster.Frage(Window.GetWindow(this), "JalbeRo: Company",
                 Sprache.T("{0} als Wagen {1} auf {2} kaufen?", bus.Anzeige, nummer, KarteKlar(buchstabe))))
@@ -126,11 +134,8 @@
     {
         if (!(sender is FrameworkElement fe) || !(fe.Tag is GebrauchtZeile z))
             return;
-        if (!int.TryParse(FeldWagenNr.Text.Trim(), out int nummer) || nummer <= 0)
-        {
-            Melden(Sprache.T("Trag zuerst eine Wagennummer ein."), false);
+        if (!WagenNummerLesen(out int nummer))
             return;
-        }
         string buchstabe = "";
         if (!MeldungsFenster.Frage(Window.GetWindow(this), "JalbeRo: Company",
                 Sprache.T("{0} gebraucht als Wagen {1} auf {2} kaufen?", z.Bus.Anzeige, nummer, KarteKlar(buchstabe)) +
